Callers that want the reward for rank slot N have to pick the matching itemTypeN and stackCountN properties by hand. Those two fields sit nine field numbers apart, so the wrong pair is easy to take. We want the item and count for a slot fetched together by slot number, with the wire format unchanged.

The response carries five rank reward slots as separate properties. The item types are itemType1 to itemType5 on fields 5 to 9, and the counts are stackCount1 to stackCount5 on fields 14 to 18. The doc comments already warn that the pairing goes by name suffix, not by field number. Every consumer that shows a rank reward list must therefore repeat a five-way mapping of its own. A slip, such as taking stackCount2 for itemType3, compiles and quietly shows the wrong amount. The class is the one place that knows the pairing, so it should hand out the pair itself.

I add a plain method that takes a slot number from 1 to 5 and returns the item type and count together through two out parameters. The method has no ProtoMember attribute, and protobuf-net only serializes attributed members, so the message layout, the required flags and the default for myRoomCat do not change. I considered an array-valued or indexed property, but a property on a ProtoContract class invites someone to attribute it later. It would also blur which values actually travel on the wire. A method keeps that line clear.

Slot numbers outside 1 to 5 throw ArgumentOutOfRangeException instead of returning zeros. Zeros are a legitimate "unused slot" value, because every field up to 22 is required and empty slots are sent as 0. That exception needs `using System;` at the top of the file. The method reads the backing fields directly, as the properties do. I leave the percent tiers out because they are named rather than numbered, so callers already address them one by one. A test should check each slot 1 to 5 against its own pair and check that 0 and 6 throw.

For example, with itemType2 = 3001 and stackCount2 = 4, slot 2 gives itemType 3001 and stackCount 4. Today the caller has to find both properties by name. An unused slot 5 gives 0 and 0. Slot 6 now throws instead of leaving the caller to invent a value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -240,6 +241,21 @@
             set { _myRoomCat = value; }
         }
 
+        // 순위 보상 아이템과 갯수 (slot 1~5)
+        public void GetRankReward(int slot, out uint itemType, out uint stackCount)
+        {
+            switch (slot)
+            {
+                case 1: itemType = _itemType1; stackCount = _stackCount1; break;
+                case 2: itemType = _itemType2; stackCount = _stackCount2; break;
+                case 3: itemType = _itemType3; stackCount = _stackCount3; break;
+                case 4: itemType = _itemType4; stackCount = _stackCount4; break;
+                case 5: itemType = _itemType5; stackCount = _stackCount5; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 5");
+            }
+        }
+
         // 오류코드
         public enum Error
         {
